The computing tests mostly prove that the mainframe and its shop work when the player can afford things and has the parts. They say too little about limits. A refused purchase is often judged by its message alone, so a refusal that still took chips or raised a level could pass. Nothing checks being a single chip or compute short, placing or taking out a fan that is not there, storage filling exactly, or the last level of a long upgrade. Please cover these limits and keep every existing check, so that mistakes there get caught.

The weak spot is how refusals are judged. When an upgrade is bought before it is unlocked, the present check reads the pop-up "That upgrade is not unlocked yet" and then makes sure "(10000)" is missing from the upgrades text. Neither says anything about what the click did to the player. If the manager showed the message after taking the price, or raised a hidden level, both checks would still hold.

A concrete run shows this. Suppose a faulty manager took ten chips, then noticed the lock and showed the message. Under the present lines the pop-up matches and the text has no "(10000)", so the test passes. Under the new lines the player first gains ten chips, the amount is noted, and after the refusal it must be equal to that note. The faulty manager leaves ten fewer, so the test fails there. The level must also still be 0, which catches an upgrade granted silently.

Gaining the ten chips first matters for another reason. The price of that first level is ten chips, so with them in hand a shortage cannot be why the purchase is refused. Only the lock is left. Without them, the case would lean on however many chips earlier steps happened to leave over.

The refusal for the fans is a milder case. Its next steps take out a third fan and fabricate a fourth to reach four held, so fans lost in the refusal would probably surface further on as a purchase that falls short. That would point at the wrong step. Stating right after the message that two fans are still held, and that the upgrade is still at level 0, puts the failure where the fault is.

The maxed hero upgrade already has its compute checked after the refusal, and its text is checked as level 1/1. What it does not check is the effect the upgrade feeds. I only want to say that the hero cap is still 3 after the second click, because a bonus applied twice would not have to show in the level text.

Being one unit short is the sharpest way to test a price comparison. A battery and two sextants cost 20 chips together, so starting with 19 leaves the second sextant exactly one chip short, whatever the split between the three. I note the chips left before the refused click instead of writing a number, since the single prices do not need to be known for this. One more chip then has to make the same click succeed and bring the chips to 0 with two sextants held.

The same idea fits an upgrade priced in compute. The first level of Foundering Foundries costs 1,000, so 999 must be refused with all 999 kept and the level at 0. One more compute must buy it, leaving 0, a foundry speed of 1.01 and a next price of 1,500. Together the two clicks fix the bound from both sides: a comparison that wrongly demanded more than the price fails the second, and one that was too lenient fails the first.

For long upgrades the last level deserves its own case. I set the level to 24 directly instead of clicking 24 times, as the level can be assigned and the climb there is not what is being tested. At a growth of 1.5 per level, level 25 costs 1,000 times 1.5 to the 24th, about 16.8 million. With 100 million in hand some 83 million remains, and a further level at the same growth would cost about 25 million. So when the next click is refused, it can only be the cap, not the money.

Placing and removing parts need a case where the part is not there. In the working mainframe all three fans are placed, so none is held. Placing a fan again must leave held at 0, placed at 3 and heat at -1. Removing four times must give back only three fans, with heat at 5 because nothing cools any more. A counter that went below zero, or a fan made from nothing, shows up in one of these numbers.

I expect the manager simply ignores such clicks, but that is an inference and has to be confirmed by running the case. If it turns out otherwise, that is a fault worth finding and not a reason to weaken the case. I do not check any message for these clicks, because I have no basis for saying which one should appear, if any. Putting the three fans back and running for 100 seconds should then make 50 compute, which shows that the odd clicks did no lasting harm.

Storage has two neighbouring limits that a run far past the cap does not separate. At 0.5 compute a second, 20,000 seconds make exactly 10,000, which is the cap: all of it should be stored and none counted as discarded. Another 100 seconds with the store full should discard all 50 and leave the store alone. I also run it for 0 seconds first, where both figures should stay 0. I compare to three decimals, so a tiny rounding difference cannot upset the case.

The bonus for several copies of a part is only checked from three fans upward at present, where heat is 5 - 6 * 1.01. The value just under the limit is missing. With two fans there should be no bonus, so heat is 5 - 4, or 1. If the bonus wrongly began at the second copy, the heat would come out slightly below 1 and fail at five decimals. Putting the third fan back afterwards leaves the rest of that test with the setup it expects.

The logarithmic XP bonus has a similar low end. With 1 compute discarded, log10 gives 0, so the same 200 seconds should bring exactly 100 XP instead of the 106 asserted just before. The XP is reset first, so only that run counts. I leave out a discarded amount of zero with the upgrade owned: the logarithm has no finite value there, and I cannot tell from these tests what result is intended. That is better settled as a decision than guessed in an assertion.

I considered tightening only the existing cases, but the one-short, empty-hand and full-store situations each need their own starting amounts, and mixing them in would disturb worked figures that later steps rely on. Separate facts keep those figures intact, while the small checks that follow directly from an existing refusal stay beside it. No existing assertion is dropped or loosened, and everything goes through the clicks, amounts and texts the tests already use.

@@ -50,6 +50,76 @@
         scene.Click("ComputingMgr.FabricateComponent", "101");
         // With no chips left the slug is not made either.
         Assert.Equal(0, scene.GM.player.computing.GetComponent(101).created);
+    }
+
+    [Fact]
+    public void AFabricationOneChipShortIsRefusedAndSpendsNothing()
+    {
+        Scene scene = FoundryTests.Computing();
+        scene.Click("player.GainResource", "chip1", "19");
+        scene.Click("ComputingMgr.FabricateComponent", "100");
+        scene.Click("ComputingMgr.FabricateComponent", "300");
+        // A battery and two sextants cost 20 chips, so the second sextant is one chip short.
+        double left = Amount(scene, ResourceType.chip1);
+        scene.Click("ComputingMgr.FabricateComponent", "300");
+        Assert.Equal(new[] { "popUpMessageText: Not enough chips to fabricate Sextant" }, scene.Show("GameManager.popUpMessageText"));
+        Assert.Equal(left, Amount(scene, ResourceType.chip1));
+        Assert.Equal(1, scene.GM.player.computing.GetComponent(300).amount);
+
+        // The missing chip makes the same click go through.
+        scene.Click("player.GainResource", "chip1", "1");
+        scene.Click("ComputingMgr.FabricateComponent", "300");
+        Assert.Equal(0, Amount(scene, ResourceType.chip1));
+        Assert.Equal(2, scene.GM.player.computing.GetComponent(300).amount);
+    }
+
+    [Fact]
+    public void PlacingOrRemovingAFanThatIsNotThereChangesNothing()
+    {
+        Scene scene = Mainframe();
+        ComputingMgr computing = scene.Get<ComputingMgr>();
+        // All three fans are placed, so there is none in hand to place.
+        scene.Click("ComputingMgr.PlaceComponent", "200");
+        Assert.Equal(0, scene.GM.player.computing.GetComponent(200).amount);
+        Assert.Contains("Oscillating Fan (200): held 0, placed 3", computing.componentsText.text);
+        Assert.Equal(-1, computing.heat, 5);
+
+        // The fourth removal finds no fan left; without cooling the heat is the 5 made.
+        for (int i = 0; i < 4; i++)
+        {
+            scene.Click("ComputingMgr.RemoveComponent", "200");
+        }
+        Assert.Equal(3, scene.GM.player.computing.GetComponent(200).amount);
+        Assert.Contains("Oscillating Fan (200): held 3, placed 0", computing.componentsText.text);
+        Assert.Equal(5, computing.heat, 5);
+
+        // With the three fans back the mainframe runs as before: 100 s at 0.5 a second.
+        for (int i = 0; i < 3; i++)
+        {
+            scene.Click("ComputingMgr.PlaceComponent", "200");
+        }
+        scene.Click("ComputingMgr.MakeCompute", "100");
+        Assert.Equal(50, Amount(scene, ResourceType.compute), 3);
+    }
+
+    [Fact]
+    public void StorageFilledExactlyDiscardsNothingAndAFullOneDiscardsAll()
+    {
+        Scene scene = Mainframe();
+        // No time, no compute.
+        scene.Click("ComputingMgr.MakeCompute", "0");
+        Assert.Equal(0, Amount(scene, ResourceType.compute));
+        Assert.Equal(0, scene.GM.player.computing.computeDiscarded, 3);
+
+        // 20,000 s at 0.5 a second is the 10,000 that fit.
+        scene.Click("ComputingMgr.MakeCompute", "20000");
+        Assert.Equal(10000, Amount(scene, ResourceType.compute), 3);
+        Assert.Equal(0, scene.GM.player.computing.computeDiscarded, 3);
+
+        // 50 more find no room.
+        scene.Click("ComputingMgr.MakeCompute", "100");
+        Assert.Equal(10000, Amount(scene, ResourceType.compute), 3);
+        Assert.Equal(50, scene.GM.player.computing.computeDiscarded, 3);
     }
 
     [Fact]
@@ -116,6 +186,8 @@
         Assert.Equal(new[] { "popUpMessageText: Hoarding Hardy Heroes is already at its max level" }, scene.Show("GameManager.popUpMessageText"));
         // The refused purchase spends nothing.
         Assert.Equal(100000, Amount(scene, ResourceType.compute));
+        // Nor does it raise the hero cap a second time.
+        Assert.Equal(3, scene.Get<HeroMgr>().maxHeroes);
         string upgrades = scene.Get<ComputingMgr>().upgradesText.text;
         Assert.Contains("Hoarding Hardy Heroes (1): level 1/1, +1, maxed", upgrades);
         Assert.Contains("Chips 'n Dales (10000): level 1/25, 1.01x, next 20 Chips 1", upgrades);
@@ -144,6 +216,9 @@
         // Two fans taken out of the mainframe are held but still short of the price.
         scene.Click("ComputingMgr.BuyUpgrade", "5000");
         Assert.Equal(new[] { "popUpMessageText: Not enough Oscillating Fan for I'm a Fan" }, scene.Show("GameManager.popUpMessageText"));
+        // The refusal keeps both fans in hand and gives no level.
+        Assert.Equal(2, scene.GM.player.computing.GetComponent(200).amount);
+        Assert.Equal(0, scene.GM.player.computing.GetUpgrade(5000).level);
         scene.Click("ComputingMgr.RemoveComponent", "200");
         scene.Click("ComputingMgr.FabricateComponent", "200");
         // A third fan removed and a fourth fabricated make four held, and the purchase takes them
@@ -154,9 +229,52 @@
         Assert.Contains("I'm a Fan (5000): level 1/10, +0.5, next 8 Oscillating Fan", computing.upgradesText.text);
 
         // Upgrade 10000, available at level 12, is refused at level 10 and left out of the text.
+        // Its price of 10 chips is in hand, so only the lock stands in the way.
+        scene.Click("player.GainResource", "chip1", "10");
+        double chips = Amount(scene, ResourceType.chip1);
         scene.Click("ComputingMgr.BuyUpgrade", "10000");
         Assert.Equal(new[] { "popUpMessageText: That upgrade is not unlocked yet" }, scene.Show("GameManager.popUpMessageText"));
+        Assert.Equal(chips, Amount(scene, ResourceType.chip1));
+        Assert.Equal(0, scene.GM.player.computing.GetUpgrade(10000).level);
         Assert.DoesNotContain("(10000)", computing.upgradesText.text);
+    }
+
+    [Fact]
+    public void AnUpgradeOneComputeShortIsRefusedAndSpendsNothing()
+    {
+        Scene scene = FoundryTests.Computing(10);
+        // The first level of upgrade 100 costs 1,000 compute.
+        scene.Click("player.GainResource", "compute", "999");
+        scene.Click("ComputingMgr.BuyUpgrade", "100");
+        Assert.Equal(new[] { "popUpMessageText: Not enough Compute for Foundering Foundries" }, scene.Show("GameManager.popUpMessageText"));
+        Assert.Equal(999, Amount(scene, ResourceType.compute));
+        Assert.Equal(0, scene.GM.player.computing.GetUpgrade(100).level);
+
+        // The missing compute makes the same click go through.
+        scene.Click("player.GainResource", "compute", "1");
+        scene.Click("ComputingMgr.BuyUpgrade", "100");
+        Assert.Equal(0, Amount(scene, ResourceType.compute));
+        Assert.Equal(1.01, scene.GM.GetGlobalModValue(GlobalModTypes.compFoundrySpeed), 6);
+        Assert.Contains("Foundering Foundries (100): level 1/25, 1.01x, next 1,500 Compute", scene.Get<ComputingMgr>().upgradesText.text);
+    }
+
+    [Fact]
+    public void AnUpgradeStopsAtItsLastLevelWithComputeToSpare()
+    {
+        Scene scene = FoundryTests.Computing(10);
+        scene.Click("player.GainResource", "compute", "100000000");
+        scene.GM.player.computing.GetUpgrade(100).level = 24;
+        // Level 25 costs 1,000 x 1.5^24, about 16.8 million, and is the last one.
+        scene.Click("ComputingMgr.BuyUpgrade", "100");
+        Assert.Equal(25, scene.GM.player.computing.GetUpgrade(100).level);
+
+        // What is left would pay for a level 26, so only the cap refuses it.
+        double left = Amount(scene, ResourceType.compute);
+        scene.Click("ComputingMgr.BuyUpgrade", "100");
+        Assert.Equal(new[] { "popUpMessageText: Foundering Foundries is already at its max level" }, scene.Show("GameManager.popUpMessageText"));
+        Assert.Equal(left, Amount(scene, ResourceType.compute));
+        Assert.Equal(25, scene.GM.player.computing.GetUpgrade(100).level);
+        Assert.Contains("Foundering Foundries (100): level 25/25, 1.25x, maxed", scene.Get<ComputingMgr>().upgradesText.text);
     }
 
     [Fact]
@@ -185,6 +303,10 @@
         computing.CalculateMainframe();
         // The three fans (2 cooling each) cool 1% more (one copy above 2); the heat made stays 5.
         Assert.Equal(5 - 6 * 1.01, computing.heat, 5);
+        // Two fans are too few for the bonus and cool their plain 4.
+        scene.Click("ComputingMgr.RemoveComponent", "200");
+        Assert.Equal(5 - 4, computing.heat, 5);
+        scene.Click("ComputingMgr.PlaceComponent", "200");
         scene.Click("player.GainResource", "chip1", "100");
         scene.Click("ComputingMgr.FabricateComponent", "200");
         scene.Click("ComputingMgr.PlaceComponent", "200");
@@ -212,5 +334,11 @@
         scene.Click("ComputingMgr.MakeCompute", "200");
         // 100 compute times 1.06 gives 106 XP.
         Assert.Equal(106, computing.xp, 6);
+
+        // 1 discarded: log10(1) is 0, so the same run gives its plain 100 XP.
+        scene.GM.player.computing.computeDiscarded = 1;
+        computing.xp = 0;
+        scene.Click("ComputingMgr.MakeCompute", "200");
+        Assert.Equal(100, computing.xp, 6);
     }
 }
